The war tap generator UI has a build-mode color set, but a running game cannot switch to it: only an editor context menu item applies it. The next-level price is also practically invisible, because the tap income overwrites it in the same text on the next frame. Other code should be able to call `SetBuildingMode(bool)`, before or after `Init`. Build mode should show the current next-level price in build-mode colors; normal mode, the default, should show the income in normal colors, without the price appearing first. The context menu items should switch the whole mode too.

The value text has two writers today. `UpdateTexts` puts the price of the generator's next level into `valueText`, and `UpdateProduction` puts the current income into the same field. Since `Update` calls `UpdateProduction` on every frame once a generator is set, whatever `UpdateTexts` wrote survives until the next frame at most. The comment inside `UpdateProduction` says so openly, so this is known behaviour, but it means the price is computed and formatted for almost nothing.

The colors have a matching gap. `Init` applies the normal set, and its comment says the build-mode set is applied through `ApplyBuildingModeColors`. That method is private and hangs on a `ContextMenu` attribute, so it serves someone clicking in the inspector and not the game. A build mode that wants this UI to look different has no proper way to ask for it.

These are two halves of one missing idea: the component does not know which mode it is in. If it did, it could pick both the figure and the color set from that. The price is what a player probably wants while building or upgrading, and the income is what matters otherwise. So I want one piece of state, `_isBuildingMode`, and one public method, `SetBuildingMode`, that changes it.

The simplest alternative is to make `ApplyBuildingModeColors` and `ApplyNormalColors` public. That would solve the color half only: the text would still be the income in build-mode colors, because the per-frame write does not look at any mode. It would also leave `Init` free to put the normal colors back over a choice made earlier.

Another option is to give the price a text field of its own, so both figures are always on screen. That needs a new serialized reference and a layout change in every prefab or scene that carries this component. The sample main scene, for instance, adds the controller with just `valueText`, `levelText` and a fresh `GeneratorUIConfig`. A private flag needs nothing from such setups, and they keep compiling and behaving as they do.

For the text I make `UpdateTexts` the single place that decides what to show. It keeps its name and signature, since it is public and probably part of the interface the class implements. In build mode it calls `ShowNextLevelPrice`, otherwise `ShowIncome`. `Update` then calls `UpdateTexts` instead of the income method, so there is no second writer left to undo the choice.

This does change what a direct call to `UpdateTexts` writes in normal mode: the income instead of the price. On the following frame the old code shows the income anyway, so the lasting picture is the same, and the brief appearance of the price after `Init` goes away. I consider that part of the request, because a price that shows for a moment in normal mode contradicts the rule that each mode has its own figure.

Take a generator whose income works out at 7.5 and whose next level costs 120. Under the present lines `Init` writes the price, something like "$ 120.00" if the format string behaves as it looks, and the next `Update` replaces it with "7.50"; after that the price never stays. Under the new lines a UI left in normal mode shows "7.50" right from `Init`. After `SetBuildingMode(true)` it shows "$ 120.00" at once and on every later frame, and after `SetBuildingMode(false)` it is back to "7.50".

The price has to stay current while build mode is on, because that is exactly when levels are likely to be bought. If the generator above is upgraded and its next level then costs 150, a price written only at the moment of switching would still say 120. Going through `Update` reads `GetGeneratorPriceForNextLevel` again on each frame, so 150 appears on the next one. I am assuming that call is cheap enough for that; it is worth a quick look, although the income is already recomputed at the same rate.

Order of calls is the main edge case. A scene may enter build mode before this UI has its generator, so `SetBuildingMode` must work before `Init`. It stores the flag and applies the colors, and it only touches the text when `_generator` is not null, the same condition `Update` relies on. `Init` then writes the text and colors for the stored mode instead of forcing the normal set. If nobody calls the new method, the flag is false and the normal colors are applied as they are now.

Writing the text immediately in `SetBuildingMode`, and not waiting for the next `Update`, matters for two reasons. The colors change at once, so leaving the text behind would give a frame of income in build-mode colors. And an inactive object receives no `Update` calls, so its text would otherwise stay wrong until it is active again.

The two context menu items should go through the same method. In a running game, recoloring alone would leave the UI with build-mode colors and a normal-mode figure, a state that no longer belongs to either mode. Without a generator, as in a scene that is not playing, they recolor exactly as they do today because the text step is skipped. The flag is private and carries no `SerializeField`, so a preview does not get saved into a scene as a starting mode. The menu labels stay as they are.

Several comments become false and have to follow. The header describes `Update` as always writing the income and `Init` as writing the price. The comment in `Init` points to the context menu method for the build-mode colors, and the one in `UpdateProduction` explains an overwrite that no longer happens. I also want the comment over the menu items to say that they switch the mode.

A test should pin down the pairing of figure and colors. With an initialised controller, it should check the income by default, the price directly after switching to build mode, and still the price after another frame, which is the check the old behaviour fails. Then come switching back, choosing build mode before `Init`, and a changed next-level price showing up while build mode is on. Each case should look at the font color of `valueText` as well as its content, since a mismatch between the two is the failure this design is meant to rule out.

@@ -1,8 +1,9 @@
 /*
- * Shows a war-theme tap generator's figures in its UI. Init must run first: it resolves the
- * managers, looks up the generator by id and writes the next-level price. After that, Update
- * rewrites the same value text every frame with the current tap income. GeneratorUIConfig switches
- * the UI between two color sets, one for normal mode and one for build mode.
+ * Shows a war-theme tap generator's figures in its UI. Init must run before any figure appears: it
+ * resolves the managers and looks up the generator by id. After that, Update rewrites the value
+ * text every frame with the figure of the current mode: the tap income in normal mode, the
+ * next-level price in build mode. SetBuildingMode switches between the two modes, and
+ * GeneratorUIConfig holds one color set for each of them.
  */
 using Common.Managers;
 using Gameplay.Upgrades.Generator;
@@ -34,6 +35,12 @@
     private double _currentIncome;
 
     /// <summary>
+    /// Decides which figure the value text shows and which color set is used. False, the default,
+    /// means normal mode.
+    /// </summary>
+    private bool _isBuildingMode;
+
+    /// <summary>
     /// Holds the images and two matching color sets. Each Set method recolors both texts, both
     /// shadows and both bars in one call.
     /// </summary>
@@ -96,9 +103,9 @@
 
         UpdateTexts();
         
-        // Normal colors are the starting look; build-mode colors are applied through
-        // ApplyBuildingModeColors.
-        colors.SetNormalModeColors(levelText, valueText);
+        // SetBuildingMode may have been called before Init, so the chosen mode is kept here.
+        // Without such a call the UI starts with the normal colors.
+        ApplyModeColors();
     }
 
     public void SetProductionProgress(int value)
@@ -116,6 +123,24 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Switches the UI between build mode, which shows the next-level price in build-mode colors,
+    /// and normal mode, which shows the tap income in normal colors. It can be called before Init;
+    /// the figure then appears once Init has run.
+    /// </summary>
+    public void SetBuildingMode(bool isBuildingMode)
+    {
+        _isBuildingMode = isBuildingMode;
+        ApplyModeColors();
+
+        // Text and colors change together instead of waiting for the next Update. Before Init
+        // there is no generator to read a figure from.
+        if (_generator != null)
+        {
+            UpdateTexts();
+        }
+    }
+
     private void Update()
     {
         if (_generator == null)
@@ -123,24 +148,50 @@
             return;
         }
         
-        UpdateProduction();
-    }
-    
-    private void UpdateProduction()
+        UpdateTexts();
+    }
+
+    /// <summary>
+    /// Writes the figure of the current mode. Price and income share one text field, so this is
+    /// the only place that chooses between them.
+    /// </summary>
+    public void UpdateTexts()
+    {
+        if (_isBuildingMode)
+        {
+            ShowNextLevelPrice();
+        }
+        else
+        {
+            ShowIncome();
+        }
+    }
+
+    private void ShowIncome()
     {
         _currentIncome = CaluclateIncomeAmount();
-        // Writes into the same text field as UpdateTexts, so once a generator is set, this income
-        // replaces the price on the next frame.
         valueText.text = FORMAT_INCOME.Formatted(_currentIncome.ToFormattedString("0.00"));
     }
 
-    public void UpdateTexts()
+    private void ShowNextLevelPrice()
     {
         // This is the price of the generator's next level, not its current one.
         _currentPrice = _generator.config.GetGeneratorPriceForNextLevel();
         string priceString = _currentPrice.ToFormattedString("0.00");
 
         valueText.text = FORMAT_PRICE.Formatted(priceString);
+    }
+
+    private void ApplyModeColors()
+    {
+        if (_isBuildingMode)
+        {
+            colors.SetBuildingModeColors(levelText, valueText);
+        }
+        else
+        {
+            colors.SetNormalModeColors(levelText, valueText);
+        }
     }
 
     private double CaluclateIncomeAmount()
@@ -155,17 +206,18 @@
     }
 
     /// <summary>
-    /// These editor context menu items preview the two color sets on the current texts and images.
+    /// These editor context menu items switch the mode. Without a generator they only preview the
+    /// two color sets on the current texts and images.
     /// </summary>
     [ContextMenu("Apply Normal Colors")]
     private void ApplyNormalColors()
     {
-        colors.SetNormalModeColors(levelText, valueText);
+        SetBuildingMode(false);
     }
     
     [ContextMenu("Apply BuildingMode Colors")]
     private void ApplyBuildingModeColors()
     {
-        colors.SetBuildingModeColors(levelText, valueText);
+        SetBuildingMode(true);
     }
 }
